When a benefits request sends card type -1, the database is asked twice about the same definition table: once for the smallest type, then again for that type's name and description. The first query also needs different row-limiting syntax per database. Simplify this to a single definition lookup without database-specific SQL. Responses should stay the same; only the logged SQL should change.

When condition.vipType is -1, the present code builds a nested select on WX_HYQYDEF that orders HYKTYPE inside a subquery. It then asks DbUtils.GetDbSystemName whether to finish with limit 1 or rownum<=1, and reads one number into vipType. Right after that it queries WX_HYQYDEF again, filtered by that number, to get HYKTYPE, HYKNAME and JS. The row holding the smallest type already carries the name and the description, so the first trip only fetches a key for the second. It also repeats the publicid test and the command, log and reader handling.

I want one statement that serves both cases. It selects the three columns, adds the HYKTYPE condition only when a real type is requested, adds the PUBLICID condition below 9000 as today, and orders by HYKTYPE only for -1. The reader already takes just the first row, so ordering alone yields the smallest type and no row-limiting syntax is needed. A select min(HYKTYPE) would also drop the database branch, but it keeps two queries and returns a row holding null on an empty table, where today there is no row at all. The where 1=1 is a little plain, but it lets each condition be appended independently.

Take publicid 3 with types 5, 2 and 8 and a request of -1. Today the first statement sets vipType to 2, and the second asks for HYKTYPE=2 and PUBLICID=3. With the new lines a single statement filters on PUBLICID=3 and orders by HYKTYPE, and its first row is type 2 with its name and description. For a request of 5 with publicid 9001, today's filter is HYKTYPE=5 alone; the new one is 1=1 and HYKTYPE=5, with no ordering, so it selects the same rows.

The local vipType still has to move from -1 to the type found, because the module lookup that follows depends on it, so I assign it from infoData.vipType once the row is read. For an explicitly requested type this gives back the same number. If no definition matches, nothing is assigned: vipType stays -1, the header keeps its defaults and the module list comes out empty, as today. At 9000 and above, several publicids could share the smallest type; neither the present lines nor the new ones define which of those rows comes first, so I leave that alone. The cost is that the -1 statement no longer limits its rows, but the table holds card type definitions and is probably small, and the reader is closed after one row.

The comment at the top of the file speaks of one to three queries, which becomes one or two. The SQL log gets one definition statement instead of two for -1. A test should pin down -1 with types stored out of order, -1 with no definitions, an explicit type, and publicid on both sides of 9000, checking the header and the modules together so that a vipType left at -1 would show up.

@@ -2,7 +2,7 @@
  * Reads member-benefit configuration from the CRMDB database for WeChat requests and returns it
  * inside a CrmAppInterface envelope. Each of the three static methods in WeChatVipCardBenefitsProc
  * follows the same path. It opens a connection, validates the caller through
- * PromProc.FindVipBaseInformation, runs one to three SQL queries and fills a result object whose
+ * PromProc.FindVipBaseInformation, runs one or two SQL queries and fills a result object whose
  * list property stays null until the method allocates it. On a failure it sets apiStatus to 1 with
  * a fixed message, writes an error log keyed by unionid and returns without assigning data, and
  * once inside the try a finally block closes the connection. The other classes are plain request
@@ -521,46 +521,17 @@
                     int vipType = condition.vipType;
 
                     // 如果会员类型为-1，则取系统会员类型编号小的为默认值
-                    if (vipType == -1)
-                    {
-                        sql.Length = 0;
-                        // The ordering sits inside subquery A so that the outer rownum filter
-                        // keeps the smallest HYKTYPE; the MySQL branch orders again and uses limit
-                        // 1. Example: types 5, 2 and 8 give A in the order 2, 5, 8, and the first
-                        // row sets vipType to 2.
-                        sql.Append(" select HYKTYPE from (");
-                        sql.Append(" select HYKTYPE from WX_HYQYDEF");
-                        if (publicid < 9000)
-                            sql.Append(" where PUBLICID=").Append(publicid);
-                        sql.Append(" order by HYKTYPE");
-                        sql.Append(" ) A");
-                        // The database system name picks the row-limiting syntax; any name other
-                        // than MYSQL gets the rownum form.
-                        sql.Append(DbUtils.GetDbSystemName(conn) == "MYSQL" ? " order by HYKTYPE limit 1" : " where rownum<=1");
-
-                        com.CommandText = sql.ToString();
-                        CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + com.CommandText + "\r\n");
-                        dr = com.ExecuteReader();
-                        // If no definition exists, vipType stays -1 and both later queries filter
-                        // on HYKTYPE=-1, so the result keeps its default header and an empty
-                        // module list.
-                        if (dr.Read())
-                        {
-                            vipType = DbUtils.GetInt(dr, 0);
-                        }
-                        // The reader is closed before the same command runs another ExecuteReader
-                        // on this connection.
-                        dr.Close();
-                        com.Parameters.Clear();
-                    }
-
                     sql.Length = 0;
-                    // Unlike the type list, this query filters on the type first and adds the
-                    // publicid filter only below 9000.
-                    sql.Append(" select HYKTYPE,HYKNAME,JS from WX_HYQYDEF where ");
-                    sql.Append(" HYKTYPE=").Append(vipType);
+                    // A requested type is matched exactly; for -1 the rows are ordered instead, so
+                    // the first one is the smallest HYKTYPE. Example: types 5, 2 and 8 give 2. The
+                    // publicid filter is added only below 9000.
+                    sql.Append(" select HYKTYPE,HYKNAME,JS from WX_HYQYDEF where 1=1");
+                    if (vipType != -1)
+                        sql.Append(" and HYKTYPE=").Append(vipType);
                     if (publicid < 9000)
                         sql.Append(" and PUBLICID=").Append(publicid);
+                    if (vipType == -1)
+                        sql.Append(" order by HYKTYPE");
 
                     com.CommandText = sql.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + DateTime.Now.ToLongTimeString() + "\r\n SQL=" + com.CommandText + "\r\n");
@@ -570,6 +541,9 @@
                     if (dr.Read())
                     {
                         infoData.vipType = DbUtils.GetInt(dr, 0);
+                        // Replaces -1 with the type found, for the module query below; without a
+                        // match vipType stays -1 and the module list comes out empty.
+                        vipType = infoData.vipType;
                         infoData.vipTypeName = DbUtils.GetString(dr, 1, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
                         infoData.brief = DbUtils.GetString(dr, 2, CrmAppServerPlatform.Config.DbCharSetIsNotChinese, 200);
                     }
